A login bonus panel shows its portrait and background before the right pictures have arrived. Until each load finishes, the player sees whatever the panel already held, then a hard swap. If the panel is set up again with another reward meanwhile, a late picture from the first can land beside the second's name. Each image should stay unseen until its own picture arrives, then fade in over a short time that designers can tune per panel. Late pictures for earlier data, or for a closed panel, should be ignored, and a picture that never arrives should leave its image unseen.

Initialize asks for the portrait and the background, and both come back through callbacks that do one thing with the picture: assign it to the `texture` of `_charaImage` or `_backGround`. Nothing touches the two images before that moment. Until the callback runs they draw what they already have, which is a placeholder from the prefab, the previous reward's picture, or a plain rectangle in the image's colour if there is no texture at all. The name and comment are set without waiting, so the text can be right while the picture is not.

The second weakness has the same root. The callbacks do not know which Initialize call they belong to. Suppose a panel is set up with `m_chara_id` 101 and then, before that texture lands, with `m_card_id` 2001. If the card arrives first, it is assigned and laid out by `SetLayoutUIRoot`. Then the chara texture arrives and overwrites it, leaving chara 101 in a card's layout beside the card reward's name. In the opposite order the result is correct, so the outcome depends on download timing alone.

I want every image to be in one of two plain states: waiting, with no texture and zero alpha, or arrived, with its texture and full alpha apart from the brief fade between them. Each of the two private setup methods puts its own image in the waiting state before it asks for anything. That ordering matters, because a loader may well call back immediately for a picture it already holds, and hiding afterwards would wipe out the result.

To tell results apart I count Initialize calls in `_loadNumber` and let each callback capture the value it started with. In the example the chara request carries 1 and the card request carries 2. When the late chara texture arrives, 1 differs from 2, so `ShowImage` returns false and nothing is touched. The card callback runs its layout only when `ShowImage` returns true, so a late card cannot move a newer portrait either. Comparing ids would be weaker, since two rewards could share an id and differ in the limit-break flag, and the background has no id, only a file name.

For hiding I considered switching the `RawImage` components off. That is simple, but a disabled graphic also stops catching taps, and the background may well be what keeps touches from reaching the screen behind the panel. Setting alpha on the `canvasRenderer` hides the picture and leaves the rest of the component alone. It also leaves `color` untouched, so any tint chosen in the prefab survives the fade.

I also considered holding both images back until both have arrived and revealing them together. It would look tidier on a good connection, but one failed download would then hide the other picture as well. Independent reveals keep a missing background from costing the player the portrait, and they need no shared bookkeeping beyond the counter.

The fade is a small coroutine over `_imageFadeTime`, a serialized field with a default of 0.2 seconds, which panels saved without that value pick up from the initializer. It uses unscaled time so that a paused game does not freeze a half-visible picture. With the default, alpha is 0 on the first step, 0.25 once 0.05 seconds have passed and 0.5 at 0.1, and it ends at exactly 1. With a fade time of 0 the loop body never runs and the image goes straight to full alpha, which also avoids a division by zero. After each frame the coroutine compares its number again, so a fade for old data cannot brighten an image that has just been hidden for new data.

An inactive panel needs care, because Unity refuses to start a coroutine on an inactive object. `ShowImage` therefore sets full alpha first and starts the fade only if the panel is active in the hierarchy; the fade's first step takes alpha back to 0 straight away, so nothing flashes. The reverse case is a panel deactivated halfway through a fade, which stops the coroutine and would leave the picture translucent on return. `OnDisable` settles that by giving full alpha to any image that has a texture, and a waiting image has none, so it stays hidden.

A panel can also be destroyed while a download is still running. Today the callback goes on to write to the image regardless, and the card path also reads its transform. The `this == null` test uses Unity's own notion of a destroyed object and drops the result before either happens. A callback that delivers no texture is dropped in the same condition, so a failed load no longer turns into a blank rectangle.

A caller would notice a few things. Pictures now fade in instead of popping, even when the loader has them ready. A reward with neither a chara id nor a card id still logs its error and sets its name and comment, but the portrait is now hidden instead of keeping its old picture. An image reference left unset in a prefab would now fail during Initialize instead of in the callback; both are already required for the panel to work, so I accept that.

`DailyLoginBonusController` and `EventLoginBonusController` both override Initialize and call the base with the same data, and that signature does not change. `OnDisable` is protected and virtual so that a subclass can extend it; whether either one already declares its own still has to be checked, because Unity would then call only that one. A card layout that was properly applied and is followed by a chara reward stays on the transform as it does now, and I treat that as a separate matter.

Tests should hold the callbacks and release them by hand. They should pin that both images have zero alpha before release, that releasing the second request and then the first leaves the second's texture in place, and that a stale card never reaches the layout call. Further cases are release while inactive, which should give full alpha at once, deactivation in mid-fade, and release after destruction, which should do nothing.

@@ -2,8 +2,8 @@
  * Shared setup for login bonus panels, run by each subclass's Initialize override before its own
  * work. It shows the rewarded character or card portrait with its name and comment, loads the
  * background, writes the receive deadline, and plays the reward's voice when one is given. Images
- * are loaded asynchronously and assigned in callbacks, so they may appear after Initialize
- * returns.
+ * are loaded asynchronously; each one is hidden until its own texture arrives and then fades in,
+ * so they may appear after Initialize returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,7 @@
 using Quaritro.Card;
 
 using System;
+using System.Collections;
 
 namespace Quaritro.Home
 {
@@ -29,6 +30,10 @@
         RawImage _charaImage;
         [SerializeField]
         RawImage _backGround;
+        [SerializeField]
+        float _imageFadeTime = 0.2f;     // Seconds; 0 shows an arrived image at once.
+
+        int _loadNumber;                 // Counts Initialize calls, so late results can be told apart.
 
         // ==================================================
         // Labels
@@ -49,6 +54,8 @@
 
         public virtual void Initialize(LoginBonus data_)
         {
+            // Images still on their way for earlier data no longer match this number and are dropped.
+            ++_loadNumber;
             this.InitializeChara(data_.get_item);
             this.InitializeBG(data_.image_file_name);
             this.SetLimitDate(data_.end_date);
@@ -63,20 +70,26 @@
 
         private void InitializeChara(LoginBonus.GetItem data_)
         {
+            int loadNumber = _loadNumber;
+            _charaImage.texture = null;
+            _charaImage.canvasRenderer.SetAlpha(0f);
+
             // A positive chara id wins over a card id; when neither is positive an error is
             // logged, but the name and comment are still set.
             if (data_.m_chara_id > 0)
             {
-                TextureLoader.CharaFull.LoadOrDownload(data_.m_chara_id, delegate (Texture2D tex) { _charaImage.texture = tex; });
+                TextureLoader.CharaFull.LoadOrDownload(data_.m_chara_id, delegate (Texture2D tex) { this.ShowImage(_charaImage, tex, loadNumber); });
             }
             else if (data_.m_card_id > 0)
             {
                 TextureLoader.CardFull.LoadOrDownload(new CardFullLoadInfo(data_.m_card_id, data_.display_limit_break_flag, CardFullImageType.full_length), delegate (Texture2D tex)
                 {
-                    _charaImage.texture = tex;
-                    // Positions the card image only after its texture has arrived, using the same
-                    // card id and limit-break flag that chose the texture.
-                    CardFullLayoutUtil.SetLayoutUIRoot(data_.m_card_id, data_.display_limit_break_flag, _charaImage.transform, CardFullLayoutUtil.LayoutType.Body, CardFullLayoutUtil.FaceScaleType.Adjust);
+                    if (this.ShowImage(_charaImage, tex, loadNumber))
+                    {
+                        // Positions the card image only after its texture has arrived, using the same
+                        // card id and limit-break flag that chose the texture.
+                        CardFullLayoutUtil.SetLayoutUIRoot(data_.m_card_id, data_.display_limit_break_flag, _charaImage.transform, CardFullLayoutUtil.LayoutType.Body, CardFullLayoutUtil.FaceScaleType.Adjust);
+                    }
                 });
             }
             else
@@ -102,8 +115,56 @@
 
         private void InitializeBG(string filename)
         {
+            int loadNumber = _loadNumber;
+            _backGround.texture = null;
+            _backGround.canvasRenderer.SetAlpha(0f);
             // Same "/bg/body/" path that the scene controller registers for download.
-            TextureLoader.Default.LoadOrDownload("/bg/body/" + filename, (tex) => _backGround.texture = tex);
+            TextureLoader.Default.LoadOrDownload("/bg/body/" + filename, (tex) => this.ShowImage(_backGround, tex, loadNumber));
+        }
+
+        // Shows an arrived texture and returns true, or changes nothing and returns false when the
+        // panel is destroyed, a newer Initialize has taken over, or the load gave no texture.
+        private bool ShowImage(RawImage image_, Texture tex_, int loadNumber_)
+        {
+            if (this == null || loadNumber_ != _loadNumber || tex_ == null)
+            {
+                return false;
+            }
+
+            image_.texture = tex_;
+            // Full alpha stands on an inactive panel, where no coroutine can start.
+            image_.canvasRenderer.SetAlpha(1f);
+            if (this.gameObject.activeInHierarchy)
+            {
+                this.StartCoroutine(this.FadeIn(image_, loadNumber_));
+            }
+            return true;
+        }
+
+        private IEnumerator FadeIn(RawImage image_, int loadNumber_)
+        {
+            for (float elapsed = 0f; elapsed < _imageFadeTime; elapsed += Time.unscaledDeltaTime)
+            {
+                image_.canvasRenderer.SetAlpha(elapsed / _imageFadeTime);
+                yield return null;
+                if (loadNumber_ != _loadNumber)
+                {
+                    yield break;
+                }
+            }
+            image_.canvasRenderer.SetAlpha(1f);
+        }
+
+        // Deactivating the panel stops its fades, so arrived images are set to full alpha here.
+        protected virtual void OnDisable()
+        {
+            foreach (RawImage image in new RawImage[] { _charaImage, _backGround })
+            {
+                if (image != null && image.texture != null)
+                {
+                    image.canvasRenderer.SetAlpha(1f);
+                }
+            }
         }
 
         #endregion
